When the app language changes while the strategy provider filter is in use, the follower-count option for no minimum can no longer be turned back into its value, because its label is recognised only in the language active at that moment. A label the converter itself produced earlier in the same run should still map back to the no-minimum option. Text it never produced should be treated as today.

Convert returns MobileStrings.Any for FromZero, and ConvertBack recognises that option by comparing the incoming text with MobileStrings.Any again. The property is read twice, at two different moments. The existing comment already says it is a localized property and not a constant, so its value probably follows the current language. If the language changes between the two reads, the text that Convert handed out no longer equals what ConvertBack compares it with, although nothing altered the text on the way. The threshold labels are constants and do not have this problem.

Suppose the label is "Any" in the first language and "Alle" in the second. Convert gives "Any" for FromZero, the language switches, and "Any" comes back. Under the present lines the comparison is "Any" against "Alle", the if is skipped, and the text goes on to whatever handles the remaining labels, where it probably ends in an exception. Under the new lines "Any" is found among the labels already issued and FromZero is returned. Without a switch, "Any" equals the current label and gives FromZero both before and after.

The fix is to have Convert remember each text it issues for FromZero and have ConvertBack accept any of those as well as the current one. I considered pinning the label to the first value read, but then the spinner would keep showing the old language after a switch. Treating every unrecognised text as FromZero would hide real mistakes behind a valid filter value. Remembering only what was really issued keeps the match exact and the displayed text current.

The set has to be static. The follower spinner in StrategyProvidersFilterView uses the shared Instance, but the class can also be constructed separately, and the binding framework probably does so; a label from one converter should be understood by another. Because it is shared, access goes through a lock, which costs next to nothing here. The set holds one entry per distinct translation used in the run, so it stays tiny. The comparison with the current label remains first, so text that matches today is accepted even if Convert has never been called. The memory does not survive a process restart, so a label saved to disk in another language is still not recognised; that would need a different kind of key and is outside this fix.

A test should convert FromZero in one language, switch, and check that the old text maps back to FromZero, then that a fresh Convert returns the new language's text and that this maps back too. It should also check that a label from one instance is accepted by another, and that a text never issued and not equal to the current label is not taken for FromZero. How the test switches the language depends on how MobileStrings picks its culture, which still has to be checked.

@@ -5,6 +5,7 @@
  * Convert produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Mobile.Domain.Copy.StrategyProviders.Filter.Options;
 using Mobile.LocalizedStrings;
@@ -24,6 +25,13 @@
         private const string FromTwoHundredAndFifty = "> 250";
         private const string FromFiveHundred = "> 500";
 
+        /// <summary>
+        /// Every text handed out for FromZero so far. The localized string can change with the
+        /// app language, and a label issued before the change must still convert back. Shared by
+        /// all instances, so access it under a lock.
+        /// </summary>
+        private static readonly HashSet<string> IssuedAnyLabels = new HashSet<string>();
+
         public static StrategyFollowersAmountToStringConverter Instance { get; } = new StrategyFollowersAmountToStringConverter();
 
         protected override string Convert(StrategyFollowersAmount value, Type targetType, object parameter, CultureInfo culture)
@@ -31,7 +39,7 @@
             switch (value)
             {
                 case StrategyFollowersAmount.FromZero:
-                    return MobileStrings.Any;
+                    return IssueAnyLabel();
                 case StrategyFollowersAmount.FromTen:
                     return FromTen;
                 case StrategyFollowersAmount.FromFifty:
@@ -48,11 +56,35 @@
             }
         }
 
+        private static string IssueAnyLabel()
+        {
+            var label = MobileStrings.Any;
+            lock (IssuedAnyLabels)
+            {
+                IssuedAnyLabels.Add(label);
+            }
+
+            return label;
+        }
+
+        private static bool IsAnyLabel(string value)
+        {
+            if (value == MobileStrings.Any)
+            {
+                return true;
+            }
+
+            lock (IssuedAnyLabels)
+            {
+                return IssuedAnyLabels.Contains(value);
+            }
+        }
+
         protected override StrategyFollowersAmount ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
         {
             // Checked with an if, because a localized property is not a constant and cannot be a
-            // case label.
-            if (value == MobileStrings.Any)
+            // case label. Labels issued in an earlier app language count as well.
+            if (IsAnyLabel(value))
             {
                 return StrategyFollowersAmount.FromZero;
             }
